When deleting or inserting the shipments of a dispatch fails in the database, the caller gets the bare SQL Server error, with nothing saying which dispatch or shipment was involved. Report these failures with a Spanish message that identifies the operation and the affected record and keeps the server's text. The original database error must stay reachable, though the exception type callers receive may change.

Both methods hand their work to a stored procedure and let whatever happens there pass straight up. Eliminar calls EjecutarStoredProcedure for "EliminarDespachoEmbarques", and Insertar runs "InsertarDespachoEmbarques" through Cnx.Query. If SQL Server rejects either one, the caller sees only the server's own text, such as a foreign key conflict or a deadlock notice. That text describes the database's view of the problem and need not mention the dispatch number. Yet the values that would identify the record are in hand at the moment of the call: NroDespacho in one method, and the four fields sent as parameters in the other.

I catch SqlException around each call and throw a DataException whose message names the operation and the record, followed by the server's message, with the SqlException as inner exception. DataException comes from System.Data, which this code already relies on for CommandType. I considered attaching the values to the exception's Data dictionary and rethrowing, which would keep the type, but neither Message nor ToString shows that dictionary, so most screens and logs would gain nothing. The cost of wrapping is that a caller with a catch for SqlException no longer matches; it has to catch DataException and look at InnerException, where the error number is still available. Whether any caller does that still has to be checked.

Take Eliminar with "D-1045" when the procedure is chosen as a deadlock victim. Today, if the helper lets the error through, the caller gets the deadlock text alone. Afterwards it gets "No se pudieron eliminar los embarques del despacho 'D-1045': " followed by that same text. For Insertar with dispatch "D-1045", transport document 7 and vehicle "AB123", a constraint violation now also states the shipment date, the document and the vehicle. That matters because the delete takes only a dispatch number and speaks of embarques in the plural, so a dispatch can probably have several shipments and its number alone would not single out the failing row.

I keep the catch narrow. A programming error, or an InvalidOperationException from an exhausted connection pool, is not a SqlException and passes through unchanged. Dapper's Query buffers by default, so the procedure executes inside the try and its errors are caught there, not on some later enumeration. If a field is null, string.Format prints it as empty, so building the message does not raise a second error. For Eliminar I assume BaseDatosUtils lets SqlException escape; if it wraps or swallows errors itself, the new handler simply never fires, and that is worth confirming.

A test against a scratch database should make each procedure raise an error and check that a DataException arrives, that its message contains the dispatch number and the server's text, and that InnerException is the SqlException. For the insert it should also look for the vehicle and document. A successful call should still send the same parameters and return without an exception.

@@ -29,7 +29,14 @@
             // BaseDatosUtils reads its connection string from static state, so it is set right
             // before the call.
             BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            BaseDatosUtils.EjecutarStoredProcedure("EliminarDespachoEmbarques", parametros);
+            try
+            {
+                BaseDatosUtils.EjecutarStoredProcedure("EliminarDespachoEmbarques", parametros);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("No se pudieron eliminar los embarques del despacho '{0}': {1}", NroDespacho, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -42,15 +49,25 @@
             {
                 // Only these four fields of the shipment are sent to the stored procedure; any
                 // other property of the model is not written.
-                Cnx.Query("InsertarDespachoEmbarques"
-                        , new
-                        {
-                            NroDespacho = DespachoEmbarques.NroDespacho,
-                            FechaEmbarque = DespachoEmbarques.FechaEmbarque,
-                            IdDocumentoTransporte = DespachoEmbarques.IdDocumentoTransporte,
-                            IdentificacionVehiculo = DespachoEmbarques.IdentificacionVehiculo
-                        }
-                    , commandType: CommandType.StoredProcedure);
+                try
+                {
+                    Cnx.Query("InsertarDespachoEmbarques"
+                            , new
+                            {
+                                NroDespacho = DespachoEmbarques.NroDespacho,
+                                FechaEmbarque = DespachoEmbarques.FechaEmbarque,
+                                IdDocumentoTransporte = DespachoEmbarques.IdDocumentoTransporte,
+                                IdentificacionVehiculo = DespachoEmbarques.IdentificacionVehiculo
+                            }
+                        , commandType: CommandType.StoredProcedure);
+                }
+                catch (SqlException ex)
+                {
+                    // A dispatch can have several shipments, so the message carries every field sent.
+                    throw new DataException(string.Format("No se pudo insertar el embarque del despacho '{0}' (fecha de embarque: {1}, documento de transporte: {2}, vehiculo: {3}): {4}"
+                        , DespachoEmbarques.NroDespacho, DespachoEmbarques.FechaEmbarque, DespachoEmbarques.IdDocumentoTransporte
+                        , DespachoEmbarques.IdentificacionVehiculo, ex.Message), ex);
+                }
             }
         }
 
